Views bound to a source's event summary go stale. Replacing the event list announces only the list, never the summary computed from it, and adding or removing a single event announces nothing at all. The title already keeps its short form current, so the two computed values behave differently. Both should follow changes to what they read, and other code needs a way to add or remove one event that tells bound views.

The compare, store and notify rule is also copied by hand into nearly every property. Have it written once for text, media type and event list properties. Link and Date keep their own comparison, and existing property names, types and notifications stay as they are.

The source record has two computed values, ShortTitle and SourceEventsSummary, each read from a stored field. The Title setter knows about its dependant: when the title changes it raises Title and then ShortTitle. The SourceEvents setter has no such step. It raises SourceEvents and stops, and the comment above it says outright that SourceEventsSummary never raises a notification of its own. A control bound to the summary therefore has no reason to read it again.

Take a source whose event list holds "Birth" and assign a new list holding "Birth" and "Marriage". Under the present lines the reference differs, the field is stored, and one notification goes out, for SourceEvents. A text control bound to SourceEventsSummary keeps showing the text for "Birth" alone. Under the new lines the same assignment raises SourceEvents and then SourceEventsSummary, so the control reads the summary again and picks up both events.

There is a second gap in the same property. The list is a plain List of strings, so calling Add on it changes the contents without the source hearing about it. Assigning the same list back afterwards does not help either, because the setter compares references, finds them equal and does nothing. Today a caller who wants a notification has to build a fresh list just to record one event.

The obvious cure would be to change the property's type to an observable collection. I decide against it. SourceEvents is public and typed as List<string>, and other code probably assigns lists to it or uses it as one. Changing the type could break that code at compile time, and it might also disturb how the record is saved. Keeping the type and offering two operations on the source itself is fully compatible.

So I add AddSourceEvent and RemoveSourceEvent. Adding appends to the list and announces both the list and the summary. Removing takes out the first matching entry, returns true and announces both, or returns false and stays silent when nothing matches. That keeps the principle the setters already follow: no notification without an actual change. Both go through one small private method, so the pair of names and their order are written once for the in-place case.

The setter accepts null, so the list field can be null when one of these operations is called. Adding in that state creates a list first, which seems the only useful meaning of recording an event. Removing in that state returns false, since there is nothing to remove. I do not filter duplicates or empty strings: the plain list does not do so today, and deciding which events are valid is a different question.

The missing summary notification is also a symptom of how the setters are written. Every one repeats the same sequence by hand: compare, store, raise with a nameof. With the whole sequence squeezed onto one line per property, it is hard to see that Title has an extra step and SourceEvents lacks one. I want the common part in one method, so that a setter shows only what is particular to it.

That method is SetAndNotify. It takes the field by reference and the new value, returns false if they are equal, and otherwise stores the value, raises the notification and returns true. The property name comes from CallerMemberName. This is safe here because each setter being converted already announces exactly its own property: the field _sourceCallNumber, for example, sits behind CallNumber, and CallNumber is the name the compiler supplies. The boolean result lets Title and SourceEvents announce their computed value only after a real change, and only after the property itself, which is the order Title has now.

I consider a table mapping each property to its dependants, consulted inside the helper. With two computed values that is more machinery than the problem deserves, and it would move the link between Title and ShortTitle away from the Title setter, where a reader looks for it. A plain if on the helper's result is shorter and keeps the dependency next to its cause. The base class may already offer something similar to this helper; that still has to be checked, and if it does, swapping it in later is easy.

The comparison needs care, because a generic method cannot use the != operator of an arbitrary type. I use EqualityComparer<T>.Default instead. For strings it gives the same ordinal answer as !=, including for null, so going from null to an empty string still counts as a change. For the list it falls back to reference equality, which is what != does there. SourceMediaType is probably an enum, given its name and use, and for an enum both forms compare the value.

Link and Date are the exceptions, and I leave both setters alone. MultimediaLink and CustomDate define their equality elsewhere. If either overrides Equals without overloading the operator, the default comparer would treat two distinct objects with equal contents as the same, and the setter would quietly refuse to store the new one. The caller would then be editing an object the source does not hold. The small loss of uniformity is worth avoiding that, and I record the reason in the helper's comment so nobody converts those two in passing.

For callers of the converted text properties nothing should change. The find and replace dialog writes source.Author back through its replace function. If the author is "J. Smith" and the replacement leaves it untouched, the present setter finds the strings equal and stays silent, and the helper returns false with the same effect. If it becomes "John Smith", both versions store it and raise Author once. The GEDCOM import assigns properties such as Text and Place in the same way and needs no adjustment.

Two limits remain, and the first belongs in the comment on SourceEvents. Code that calls Add directly on the list still announces nothing, so the text must say that the new operations are the ones that do; the sentence claiming the summary never notifies becomes false and has to go. The second concerns a list control bound to SourceEvents itself: after an in-place change it may see the same list object again and not redraw, whereas the summary is a new string and refreshes normally. The summary is what I am setting out to fix.

Tests should record the property names raised, in order. Assigning a different list yields SourceEvents then SourceEventsSummary, and assigning the same list yields nothing. Adding an event yields the same pair, also when the list starts out null. Removing a present event returns true with the pair, and removing an absent one returns false with no names. A title change should still yield Title then ShortTitle. One further case worth pinning is CallNumber, since its field name differs from its property name and a mistake in the name handling would show there first.

@@ -4,7 +4,8 @@
  * old one. The parameterless constructor gives each instance a GUID-string identifier, an empty
  * date and an empty event list. The convenience constructor chains to it before filling the
  * bibliographic fields. ShortTitle and SourceEventsSummary are computed views over stored fields,
- * and equality matches on identifier or title.
+ * announced whenever a setter or event method changes the field they read, and equality matches on
+ * identifier or title.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,20 +58,20 @@
         }
 
         [XmlAttribute]
-        public string Id { get => _id; set { if (_id != value) { _id = value; OnPropertyChanged(nameof(Id)); } } }
+        public string Id { get => _id; set => SetAndNotify(ref _id, value); }
         /// <summary>
         /// ShortTitle is derived from the title, so it is notified here too; otherwise bound views
         /// would keep showing the old short title.
         /// </summary>
-        public string Title { get => _title; set { if (_title != value) { _title = value; OnPropertyChanged(nameof(Title)); OnPropertyChanged(nameof(ShortTitle)); } } }
-        public string Abbreviation { get => _abbreviation; set { if (_abbreviation != value) { _abbreviation = value; OnPropertyChanged(nameof(Abbreviation)); } } }
-        public string Author { get => _author; set { if (_author != value) { _author = value; OnPropertyChanged(nameof(Author)); } } }
-        public string Publisher { get => _publisher; set { if (_publisher != value) { _publisher = value; OnPropertyChanged(nameof(Publisher)); } } }
+        public string Title { get => _title; set { if (SetAndNotify(ref _title, value)) OnPropertyChanged(nameof(ShortTitle)); } }
+        public string Abbreviation { get => _abbreviation; set => SetAndNotify(ref _abbreviation, value); }
+        public string Author { get => _author; set => SetAndNotify(ref _author, value); }
+        public string Publisher { get => _publisher; set => SetAndNotify(ref _publisher, value); }
 
-        public string Text { get => _text; set { if (_text != value) { _text = value; OnPropertyChanged(nameof(Text)); } } }
+        public string Text { get => _text; set => SetAndNotify(ref _text, value); }
         public MultimediaLink Link { get => _link; set { if (_link != value) { _link = value; OnPropertyChanged(nameof(Link)); } } }
-        public string Note { get => _note; set { if (_note != value) { _note = value; OnPropertyChanged(nameof(Note)); } } }
-        public string Repository { get => _repository; set { if (_repository != value) { _repository = value; OnPropertyChanged(nameof(Repository)); } } }
+        public string Note { get => _note; set => SetAndNotify(ref _note, value); }
+        public string Repository { get => _repository; set => SetAndNotify(ref _repository, value); }
 
         [XmlIgnore]
         public string ShortTitle
@@ -87,13 +88,13 @@
         }
 
         public CustomDate Date { get => _customDate; set { if (_customDate != value) { _customDate = value; OnPropertyChanged(nameof(Date)); } } }
-        public string Place { get => _place; set { if (_place != value) { _place = value; OnPropertyChanged(nameof(Place)); } } }
+        public string Place { get => _place; set => SetAndNotify(ref _place, value); }
 
         /// <summary>
-        /// Replacing the list raises a notification, but adding to or removing from the existing
-        /// list does not, and SourceEventsSummary never raises one of its own.
+        /// Replacing the list announces SourceEventsSummary too. Changing the existing list directly
+        /// announces nothing; use AddSourceEvent and RemoveSourceEvent for that.
         /// </summary>
-        public List<string> SourceEvents { get => _events; set { if (_events != value) { _events = value; OnPropertyChanged(nameof(SourceEvents)); } } }
+        public List<string> SourceEvents { get => _events; set { if (SetAndNotify(ref _events, value)) OnPropertyChanged(nameof(SourceEventsSummary)); } }
 
         public string SourceEventsSummary
         {
@@ -110,13 +111,45 @@
             }
         }
 
-        public string DataNote { get => _dataNote; set { if (_dataNote != value) { _dataNote = value; OnPropertyChanged(nameof(DataNote)); } } }
-        public string ResponsibleAgency { get => _responsibleAgency; set { if (_responsibleAgency != value) { _responsibleAgency = value; OnPropertyChanged(nameof(ResponsibleAgency)); } } }
+        /// <summary>
+        /// Appends an event to the list, creating the list if there is none, and announces both the
+        /// list and its summary.
+        /// </summary>
+        public void AddSourceEvent(string sourceEvent)
+        {
+            if (_events == null)
+                _events = new List<string>();
 
-        public string RepositoryNote { get => _repositoryNote; set { if (_repositoryNote != value) { _repositoryNote = value; OnPropertyChanged(nameof(RepositoryNote)); } } }
+            _events.Add(sourceEvent);
+            NotifySourceEventsChanged();
+        }
 
-        public string CallNumber { get => _sourceCallNumber; set { if (_sourceCallNumber != value) { _sourceCallNumber = value; OnPropertyChanged(nameof(CallNumber)); } } }
-        public SourceMediaType MediaType { get => _sourceMediaType; set { if (_sourceMediaType != value) { _sourceMediaType = value; OnPropertyChanged(nameof(MediaType)); } } }
+        /// <summary>
+        /// Removes the first matching event and announces both the list and its summary. Returns
+        /// false, without a notification, when the event is not in the list.
+        /// </summary>
+        public bool RemoveSourceEvent(string sourceEvent)
+        {
+            if (_events == null || !_events.Remove(sourceEvent))
+                return false;
+
+            NotifySourceEventsChanged();
+            return true;
+        }
+
+        void NotifySourceEventsChanged()
+        {
+            OnPropertyChanged(nameof(SourceEvents));
+            OnPropertyChanged(nameof(SourceEventsSummary));
+        }
+
+        public string DataNote { get => _dataNote; set => SetAndNotify(ref _dataNote, value); }
+        public string ResponsibleAgency { get => _responsibleAgency; set => SetAndNotify(ref _responsibleAgency, value); }
+
+        public string RepositoryNote { get => _repositoryNote; set => SetAndNotify(ref _repositoryNote, value); }
+
+        public string CallNumber { get => _sourceCallNumber; set => SetAndNotify(ref _sourceCallNumber, value); }
+        public SourceMediaType MediaType { get => _sourceMediaType; set => SetAndNotify(ref _sourceMediaType, value); }
 
         public bool Equals(Source other)
         {
@@ -124,5 +157,20 @@
             // ids but the same title, or with both titles null, compare equal.
             return (this.Id == other.Id || this.Title == other.Title);
         }
+
+        /// <summary>
+        /// Stores a value and announces the calling property if the value differs; returns whether
+        /// it did. Link and Date keep their own != test, because the default comparer could treat
+        /// two distinct objects with equal contents as the same and not store the new one.
+        /// </summary>
+        bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
